The test dump in PrintInfo is meant to force every reflection lookup that signing depends on, so that a missing server member shows up there rather than during a real signature. It skips CanAddSignaturesOnContainer, which PreSign consults first on the GOST path. The dump also shows nothing about how signing would run: the configuration mode, the key container and store, and the GOST algorithm URIs. Add these to the output, and take them from the same source signing uses so the two cannot drift apart.

PrintInfo prints the server type and then touches each cached MethodInfo property in turn. Each property throws SourceFunctionNotFoundException when its member is missing, so a run of PrintInfo acts as an early check of the server assembly. The list stops at SetMainDocumentFromSignature, though. MethodInfoCanAddSignaturesOnContainer is never touched, and CanAddSignaturesOnContainer is the first server member PreSign invokes once the configuration allows GOST signing. If that member were renamed on the server side, PrintInfo would still pass and the failure would only surface inside a detoured PreSign.

The key parameters have a similar gap. PreSign builds its CspParameters inline from the provider type number 75, a null provider name, Config.Container and the UseMachineKeyStore flag. Nothing outside that method can report those values, so a test has no way to show which container and store a signature would use. The algorithm URIs taken from AlgorithmNamespace and the Config.Current mode that decides between the GOST path and PreSignOld are also never printed.

I want the container settings defined in exactly one place. I will move the CspParameters construction into a private static helper next to CanAddSignaturesOnContainer, with the same arguments and flag, and make PreSign pass its result straight to the Gost3410CryptoServiceProvider constructor. PrintInfo calls the same helper and prints ProviderType, KeyContainerName and Flags from it. The other option was to copy the literal 75 and the flag into PrintInfo, but then the two copies could drift apart and the dump could report a key that PreSign does not use. The helper returns a fresh instance on every call, so the two callers share no mutable state. It only describes the container and does not open it, so PrintInfo opens no key and creates no container. PreSign still reads Config.Container at the same point in the call, inside the RevertToSelf scope, just before the provider is constructed.

After SetMainDocumentFromSignature, PrintInfo gains a line for MethodInfoCanAddSignaturesOnContainer, followed by Config.Current, the provider settings, SignGostAlgCur and HashGostAlgCur. The lines printed today keep their text and order. The one visible difference is that PrintInfo now throws when the server lacks CanAddSignaturesOnContainer, which is the purpose its summary already states. Signing itself keeps its arguments, its flag and its order of operations.

Take a container configured as cont1. Today PrintInfo ends with the SetMainDocumentFromSignature line. Under the new lines it goes on to print the CanAddSignaturesOnContainer MethodInfo, the configuration mode, then ProviderType:75, KeyContainer:cont1 and ProviderFlags:UseMachineKeyStore, followed by the two algorithm URIs. A test should check that those three provider values match what CreateSigningCspParameters yields. It should also check that PrintInfo throws once the CanAddSignaturesOnContainer lookup cannot be resolved.

@@ -480,6 +480,20 @@
         {
             return (bool)MethodInfoCanAddSignaturesOnContainer.Invoke(this, null);
         }
+        /// <summary>
+        /// Describes the key container PreSign signs with: a provider type number with no
+        /// provider name, the container name from Config.Container, looked up in the machine key
+        /// store rather than the current user's store. PrintInfo reports the same values.
+        /// </summary>
+        private static CspParameters CreateSigningCspParameters()
+        {
+            CspParameters csp = new CspParameters(
+                75,
+                null,
+                Config.Container);
+            csp.Flags = CspProviderFlags.UseMachineKeyStore;
+            return csp;
+        }
         #endregion
 
         #region Detoured method
@@ -561,17 +575,10 @@
                 // yields null and LoadXml throws.
                 newSignedXml.LoadXml(signatureContainer.LastChild as XmlElement);
 
-                // A provider type number is passed with no provider name, and the key container
-                // name comes from Config.Container.
-                CspParameters csp = new CspParameters(
-                    75,
-                    null,
-                    Config.Container);
-                // Looks the container up in the machine key store rather than the current user's
-                // store.
-                csp.Flags = CspProviderFlags.UseMachineKeyStore;
+                // The container settings are shared with PrintInfo, so the test output names the
+                // key this call signs with.
                 Gost3410CryptoServiceProvider cspForSign =
-                    new Gost3410CryptoServiceProvider(csp);
+                    new Gost3410CryptoServiceProvider(CreateSigningCspParameters());
                 try
                 {
                     newSignedXml.SigningKey = cspForSign;
@@ -684,6 +691,14 @@
             Console.WriteLine("GetCounterForNewSignature:{0}", MethodInfoGetCounterForNewSignature);
             Console.WriteLine("ConstructSignatureTemplate:{0}", MethodInfoConstructSignatureTemplate);
             Console.WriteLine("SetMainDocumentFromSignature:{0}", MethodInfoSetMainDocumentFromSignature);
+            Console.WriteLine("CanAddSignaturesOnContainer:{0}", MethodInfoCanAddSignaturesOnContainer);
+            Console.WriteLine("Config:{0}", Config.Current);
+            CspParameters csp = CreateSigningCspParameters();
+            Console.WriteLine("ProviderType:{0}", csp.ProviderType);
+            Console.WriteLine("KeyContainer:{0}", csp.KeyContainerName);
+            Console.WriteLine("ProviderFlags:{0}", csp.Flags);
+            Console.WriteLine("SignatureMethod:{0}", AlgorithmNamespace.SignGostAlgCur);
+            Console.WriteLine("DigestMethod:{0}", AlgorithmNamespace.HashGostAlgCur);
         }
         #endregion
     }
